The text that FieldStress sends to RS2 has a fixed order of values, and that order is spelled out by hand in three separate places: the custom text, the non-custom text and getTextForRS2. GetRS2TextFromRS3Settings also mixes the section geometry, two conversions, the fallback to stored values and the formatting over fourteen loose locals, so a slip in one copy goes unnoticed until RS2 misreads a number. We want each shared run of values stated once and each step readable by itself. Every text, alignment result and public signature must stay exactly as it is today.

The ordering of the RS2 text is a contract with a reader elsewhere: the present comment says not to change it, because RS3_RS2Interop performs the read. The numbers carry no labels, so position is all the reader has. A swapped pair would still be a perfectly valid string, and nothing would fail at the point where it is written. That makes the ordering the most delicate thing in this code, and it deserves to be stated as few times as possible.

Today it is stated three times. The custom text lists sixteen values. The non-custom text lists the same first ten after a type flag, then three zeros and three flags, then the same last six. getTextForRS2 lists the sixteen again, reading straight from the two variants. Nothing ties these together except that somebody typed them alike, and the order is not an obvious one, since Sigma3 comes before sigma2.

The second difficulty is the state in GetRS2TextFromRS3Settings. It declares fourteen doubles at the top, and each branch then fills some of them from a converter and some from stored values. The same six coefficient assignments appear in both the constant branch and the gravity branch. To know what reaches a given position in the text, I have to trace one local through the whole method, although the rules themselves are short.

I want one small private holder for those fourteen values, which I call SectionStresses. All its fields are doubles, so a fresh instance starts at zero just as the locals do. This matters because some paths rely on it: a non-custom constant stress never sets the horizontal values, and they go out as 0. The custom gravity path never sets the angle, and that is 0 as well.

The holder also gets four methods that take stored values over unconverted: the principal stresses, the two horizontal values, the two locked-in values and the six coefficients. The split follows the existing rules and not taste. When a custom gravity stress is aligned and nonlinear, only SigmaH1 and SigmaH2 are replaced, while the locked-in values stay as the converter left them. A single method for everything horizontal would quietly overwrite the converted locked-in values, so horizontal and locked-in must stay apart.

The two conversions become static methods that receive the variant, the section orientation and the holder, and return the alignment flag. Passing the variant in keeps the existing remark about GravityStress being non-null true at the call, inside the branch that guarantees it. The converter's ref arguments can point directly at the holder's fields, because these are plain fields and not properties; C# would not allow ref on a property here. The order of arguments, Sigma1, Sigma3, Sigma2 and then the angle, stays as it is.

I considered a shared routine for handing the orientation matrix to a converter, as both conversions pass the same nine elements. The two converters are different types, however, and I only know that each has a method of that name. Sharing would need an interface on the interop side or a delegate with nine arguments, which is worse than the repetition. So I leave that call in each conversion and share only the construction of the orientation.

For the text I considered a StringBuilder or a list of values joined by a space. Plain concatenation is better here. It formats each number exactly as the present expressions do, including the decimal separator of the current culture, and it leaves the trailing space visible. That culture dependence may merit its own discussion with whoever owns the reader, but altering it would alter the output, and this work promises not to.

Two runs are common to all the texts: the ten leading values and the six coefficients. I write one method for each, and build the custom text as the first followed by the second. The non-custom text is the type flag, the leading run, the three zeros, the three flags and the coefficients. Both runs end with a space, so they join without extra separators. getTextForRS2 then fills a holder with stored values only and asks for the custom text.

Take stored values of Sigma1 10, Sigma2 7, Sigma3 5, elevation 0, unit weight 0.027, ratios 1.5 and 1.2, and zeros for locked-in values and coefficients. With a point as decimal separator, the present getTextForRS2 returns "10 5 7 0 0 0.027 1.5 1.2 0 0 0 0 0 0 0 0 " with its trailing space. The new path gives the same characters. The fourth term used to be the integer literal 0 and is now a double that nobody has set, and both print as 0.

The early returns need care. It is tempting to lift the misaligned check out of the branches and test it once, since both branches return the empty text when the stress is misaligned outside custom mode. That would change one case: a type that is neither enum value skips both branches with the flag still false, and today still gets text. With elevation 0, unit weight 0.027 and the three flags off, that text is "1 0 0 0 0 0 0.027 " followed by sixteen zeros. I therefore keep the checks inside their branches and keep the remark describing this case.

One assumption needs a check. The stored values in getTextForRS2 now pass through double fields before they are formatted. The present conversion code already assigns those same properties to double locals, so they are most probably doubles themselves and print identically. If one were a float, its text could gain digits. Ground elevation and unit weight have no such precedent in these lines, so I go on reading them directly from the gravity variant when the text is built.

Nothing else should have to follow. The signatures of GetRS2TextFromRS3Settings and getTextForRS2 stay, with the optional custom argument and the out flag, and everything new is private. Other code in the program constructs FieldStress, restores its defaults and converts its units, and none of that touches the text. The warning about the ordering belongs beside the runs it protects, so it moves there, and the remarks on value counts go to the methods that produce them.

A test should pin complete strings, not fragments. I would give every stored value a distinct number, so that any swap shows, and compare getTextForRS2 character by character, trailing space included. For the conversions I would cover aligned and misaligned sections for both types, with and without custom mode, and the aligned custom gravity case with the nonlinear setting on and off. The neither-type case deserves its own check. The expected strings should be captured from the present code first, as the point is that they do not move.

@@ -40,6 +40,51 @@
         private GravityFieldStress _gravityStress;
         private ConstantFieldStress _constantStress;
 
+        /// <summary>
+        /// The stresses written to RS2 for one section. Every value starts at zero, and the Set
+        /// methods take over stored values without any conversion.
+        /// </summary>
+        private class SectionStresses
+        {
+            // Fields rather than properties, because the interop converters fill them by ref.
+            public double Sigma1, Sigma2, Sigma3;
+            public double SigmaAngle;
+            public double SigmaH1, SigmaH2;
+            public double SigmaH1LockedIn, SigmaH2LockedIn;
+            public double SigmaH1K1a, SigmaH1K1b, SigmaH1K1c;
+            public double SigmaH2K2a, SigmaH2K2b, SigmaH2K2c;
+
+            // The angle has no stored counterpart and is left as it is.
+            public void SetPrincipal(ConstantFieldStress stored)
+            {
+                Sigma1 = stored.Sigma1;
+                Sigma2 = stored.Sigma2;
+                Sigma3 = stored.Sigma3;
+            }
+
+            public void SetHorizontal(GravityFieldStress stored)
+            {
+                SigmaH1 = stored.SigmaH1K1;
+                SigmaH2 = stored.SigmaH2K2;
+            }
+
+            public void SetLockedIn(GravityFieldStress stored)
+            {
+                SigmaH1LockedIn = stored.SigmaH1LockedIn;
+                SigmaH2LockedIn = stored.SigmaH2LockedIn;
+            }
+
+            public void SetCoefficients(GravityFieldStress stored)
+            {
+                SigmaH1K1a = stored.SigmaH1K1a;
+                SigmaH1K1b = stored.SigmaH1K1b;
+                SigmaH1K1c = stored.SigmaH1K1c;
+                SigmaH2K2a = stored.SigmaH2K2a;
+                SigmaH2K2b = stored.SigmaH2K2b;
+                SigmaH2K2c = stored.SigmaH2K2c;
+            }
+        }
+
         // Constructor
         // Creates two stress types
         public FieldStress()
@@ -200,6 +245,86 @@
             out bool isRS2SectionAligned, bool isForCustomFieldStress = false)
         {
             isRS2SectionAligned = false;
+            Transformation section = GetSectionOrientation(plane_trend);
+
+            // Stays empty on the early returns below, which are the only way an empty result comes
+            // back.
+            String fieldStressForRS2 = "";
+
+            // All outputs start at zero, so values a branch does not set are written as 0.
+            SectionStresses stresses = new SectionStresses();
+
+            if (_stressType == FieldStressType.FIELD_STRESS_CONSTANT)
+            {
+                isRS2SectionAligned = ConvertConstantStress(ConstantStress, section, stresses);
+
+                // The custom path still writes the converted constant values and copies the
+                // gravity values unconverted.
+                if (isForCustomFieldStress)
+                {
+                    stresses.SetHorizontal(_gravityStress);
+                    stresses.SetLockedIn(_gravityStress);
+                    stresses.SetCoefficients(_gravityStress);
+                }
+                else if (!isRS2SectionAligned)
+                {
+                    // Without custom mode a misaligned stress yields no text, with
+                    // isRS2SectionAligned false.
+                    return fieldStressForRS2;
+                }
+
+            }
+            else if (_stressType == FieldStressType.FIELD_STRESS_GRAVITY)
+            {
+                // GravityStress is non-null here because this branch runs only for the gravity
+                // type.
+                isRS2SectionAligned = ConvertGravityStress(GravityStress, section, stresses);
+
+                // In custom mode the constant stresses are copied raw and SigmaAngle stays 0.
+                if (isForCustomFieldStress)
+                {
+                    stresses.SetPrincipal(_constantStress);
+
+                    // When aligned, the nonlinear setting decides which group of converted values
+                    // is replaced by the raw stored values.
+                    if (isRS2SectionAligned)
+                    {
+                        if (GravityStress.UseNonlinearVariableStressRatio)
+                        {
+                            // The locked-in values stay as converted.
+                            stresses.SetHorizontal(_gravityStress);
+                        }
+                        else
+                        {
+                            stresses.SetCoefficients(_gravityStress);
+                        }
+                    }
+                }
+                else if (!isRS2SectionAligned)
+                {
+                    // A misaligned gravity stress outside custom mode also returns empty text.
+                    return fieldStressForRS2;
+                }
+            }
+
+            //creating the string that is sent to RS2 from RS3
+            if (isForCustomFieldStress)
+            {
+                fieldStressForRS2 = GetCustomText(stresses);
+            }
+            else
+            {
+                // If the type is neither enum value, both branches are skipped and the
+                // zero-initialised values are written.
+                fieldStressForRS2 = GetNonCustomText(stresses);
+            }
+
+            return fieldStressForRS2;
+        }
+
+        // Gives the orientation of a section whose trend is in degrees
+        private static Transformation GetSectionOrientation(double plane_trend)
+        {
             // Builds an axis change that maps X, Z and Y onto the section's axes, which swaps the
             // Y and Z directions.
             Transformation t_axis = new Transformation(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ, Vector3D.AxisY);
@@ -208,150 +333,81 @@
             // gives 60 degrees, about 1.047 radians.
             t_rotate.Rotation(((90.0 - plane_trend) * Math.PI) / 180, Vector3D.AxisZ);
 
-            // The axis swap is applied first and the rotation second, giving the section
-            // orientation matrix.
-            Transformation matrix = t_rotate * t_axis;
-            var M = matrix.Matrix;
-
-            // Stays empty on the early returns below, which are the only way an empty result comes
-            // back.
-            String fieldStressForRS2 = "";
-
-            // All outputs start at zero, so values a branch does not set are written as 0.
-            double sigma1 = 0;
-            double Sigma3 = 0;
-            double sigma2 = 0;
-            double sigmaAngle = 0;
-            double SigmaH1 = 0;
-            double SigmaH2 = 0;
-            double SigmaH1LockedIn = 0, SigmaH2LockedIn = 0;
-            double SigmaH1K1a = 0, SigmaH1K1b = 0, SigmaH1K1c = 0; //these parameters are required if the stress is custom
-            double SigmaH2K2a = 0, SigmaH2K2b = 0, SigmaH2K2c = 0;
-
-            if (_stressType == FieldStressType.FIELD_STRESS_CONSTANT)
-            {
-                RS3_FieldStressConvertToRS2_Interop.BCConstantStressTypeToRS2InterOp convert = new RS3_FieldStressConvertToRS2_Interop.BCConstantStressTypeToRS2InterOp();
-                var RS3_sigma1_orien = ConstantStress.Sigma1Orientation.toVector();
-                var RS3_sigma3_orien = ConstantStress.Sigma3Orientation.toVector();
-                // The matrix is passed column by column, first column M[0,0], M[1,0], M[2,0].
-                convert.SetRS2PlaneOrientationMatrix(M[0, 0], M[1, 0], M[2, 0],
-                                                     M[0, 1], M[1, 1], M[2, 1],
-                                                     M[0, 2], M[1, 2], M[2, 2]);
-                convert.SetRS3Stresses(ConstantStress.Sigma1, ConstantStress.Sigma2, ConstantStress.Sigma3);
-                convert.SetRS3StressUnitVectors(RS3_sigma1_orien.X, RS3_sigma1_orien.Y, RS3_sigma1_orien.Z,
-                                                RS3_sigma3_orien.X, RS3_sigma3_orien.Y, RS3_sigma3_orien.Z);
-
-                // The converter fills the principal stresses and angle for the section and reports
-                // whether the stress lines up with the section.
-                isRS2SectionAligned = convert.GetRS2(ref sigma1, ref Sigma3, ref sigma2, ref sigmaAngle);
-
-                // The custom path still writes the converted constant values and copies the
-                // gravity values unconverted.
-                if (isForCustomFieldStress)
-                {
-                    SigmaH1 = _gravityStress.SigmaH1K1;
-                    SigmaH2 = _gravityStress.SigmaH2K2;
-                    SigmaH1LockedIn = _gravityStress.SigmaH1LockedIn;
-                    SigmaH2LockedIn = _gravityStress.SigmaH2LockedIn;
-                    SigmaH1K1a = _gravityStress.SigmaH1K1a;
-                    SigmaH1K1b = _gravityStress.SigmaH1K1b;
-                    SigmaH1K1c = _gravityStress.SigmaH1K1c;
-                    SigmaH2K2a = _gravityStress.SigmaH2K2a;
-                    SigmaH2K2b = _gravityStress.SigmaH2K2b;
-                    SigmaH2K2c = _gravityStress.SigmaH2K2c;
-                }
-                else if (!isRS2SectionAligned)
-                {
-                    // Without custom mode a misaligned stress yields no text, with
-                    // isRS2SectionAligned false.
-                    return fieldStressForRS2;
-                }
-
-            }
-            else if (_stressType == FieldStressType.FIELD_STRESS_GRAVITY)
-            {
-                // GravityStress is non-null here because this branch runs only for the gravity
-                // type.
-                RS3_FieldStressConvertToRS2_Interop.BCGravityStressTypeToRS2InterOp convert = new RS3_FieldStressConvertToRS2_Interop.BCGravityStressTypeToRS2InterOp();
-                var RS3_SigmaH_orien = GravityStress.SigmaH1Orientation.toVector();
-                var RS3_vertical_orien = GravityStress.VerticalStressOrientation.toVector();
-                convert.SetRS2PlaneOrientationMatrix(M[0, 0], M[1, 0], M[2, 0],
-                                                     M[0, 1], M[1, 1], M[2, 1],
-                                                     M[0, 2], M[1, 2], M[2, 2]);
-                convert.SetRS3Stresses(GravityStress.K0Condition, GravityStress.SigmaH1K1, GravityStress.SigmaH2K2, GravityStress.SigmaH1LockedIn, GravityStress.SigmaH2LockedIn,
-                    GravityStress.UseNonlinearVariableStressRatio, GravityStress.SigmaH1K1a, GravityStress.SigmaH1K1b, GravityStress.SigmaH1K1c,
-                    GravityStress.SigmaH2K2a, GravityStress.SigmaH2K2b, GravityStress.SigmaH2K2c);
-                convert.SetRS3StressUnitVectors(RS3_SigmaH_orien.X, RS3_SigmaH_orien.Y, RS3_SigmaH_orien.Z,
-                                                RS3_vertical_orien.X, RS3_vertical_orien.Y, RS3_vertical_orien.Z);
-                // Fills the horizontal stresses, locked-in values and nonlinear ratio coefficients
-                // for the section and returns the alignment flag.
-                isRS2SectionAligned = convert.GetRS2(ref SigmaH1, ref SigmaH2, ref SigmaH1LockedIn, ref SigmaH2LockedIn,
-                                                     ref SigmaH1K1a, ref SigmaH1K1b, ref SigmaH1K1c,
-                                                     ref SigmaH2K2a, ref SigmaH2K2b, ref SigmaH2K2c);
-
-                // In custom mode the constant stresses are copied raw and sigmaAngle stays 0.
-                if (isForCustomFieldStress)
-                {
-                    sigma1 = _constantStress.Sigma1;
-                    Sigma3 = _constantStress.Sigma3;
-                    sigma2 = _constantStress.Sigma2;
-
-                    // When aligned, the nonlinear setting decides which group of converted values
-                    // is replaced by the raw stored values.
-                    if (isRS2SectionAligned)
-                    {
-                        if (GravityStress.UseNonlinearVariableStressRatio)
-                        {
-                            SigmaH1 = GravityStress.SigmaH1K1;
-                            SigmaH2 = GravityStress.SigmaH2K2;
-                        }
-                        else
-                        {
-                            SigmaH1K1a = _gravityStress.SigmaH1K1a;
-                            SigmaH1K1b = _gravityStress.SigmaH1K1b;
-                            SigmaH1K1c = _gravityStress.SigmaH1K1c;
-                            SigmaH2K2a = _gravityStress.SigmaH2K2a;
-                            SigmaH2K2b = _gravityStress.SigmaH2K2b;
-                            SigmaH2K2c = _gravityStress.SigmaH2K2c;
-                        }
-                    }
-                }
-                else if (!isRS2SectionAligned)
-                {
-                    // A misaligned gravity stress outside custom mode also returns empty text.
-                    return fieldStressForRS2;
-                }
-            }
-
-            //creating the string that is sent to RS2 from RS3
-            //don't change this ordering ... RS3_RS2Interop performs the read
-            if (isForCustomFieldStress)
-            {
-                // Sixteen values with a trailing space: sigma1, Sigma3, sigma2, angle, ground
-                // elevation, unit weight, two horizontal stresses, two locked-in values, then
-                // three coefficients for each horizontal direction.
-                fieldStressForRS2 = sigma1 + " " + Sigma3 + " " + sigma2 + " " + sigmaAngle + " " + _gravityStress.GroundSurfaceElevation + " " + _gravityStress.OverburdenUnitWeight + " " +
-                    SigmaH1 + " " + SigmaH2 + " " + SigmaH1LockedIn + " " + SigmaH2LockedIn + " " +
-                    SigmaH1K1a + " " + SigmaH1K1b + " " + SigmaH1K1c + " " + SigmaH2K2a + " " + SigmaH2K2b + " " + SigmaH2K2c + " " //these parameters are required if the stress is custom
-                    ;
-            }
-            else
-            {
-                // Twenty-three values: a 0 or 1 type flag, the same ten leading values as the
-                // custom string, three literal zeros, three 0 or 1 flags for actual ground
-                // surface, effective stress ratio and nonlinear ratio, then the six coefficients.
-                // If the type is neither enum value, both branches are skipped and the
-                // zero-initialised values are written.
-                fieldStressForRS2 = (_stressType == FieldStressType.FIELD_STRESS_CONSTANT ? 0 : 1) + " " + sigma1 + " " + Sigma3 + " " + sigma2 + " " + sigmaAngle + " " + _gravityStress.GroundSurfaceElevation
-                        + " " + _gravityStress.OverburdenUnitWeight + " " +
-                    SigmaH1 + " " + SigmaH2 + " " + SigmaH1LockedIn + " " + SigmaH2LockedIn + " " +
-                    0 + " " + 0 + " " + 0 + " " +
-                    (_gravityStress.UseActualGroundSurface ? 1 : 0) + " " + (_gravityStress.UseEffectiveStressRatio ? 1 : 0) + " " +
-                    (_gravityStress.UseNonlinearVariableStressRatio ? 1 : 0) + " " + SigmaH1K1a + " " + SigmaH1K1b + " " + SigmaH1K1c + " " + SigmaH2K2a + " " + SigmaH2K2b + " " + SigmaH2K2c + " " //these parameters are required if the stress is custom
-                    ;
-            }
-
-            return fieldStressForRS2;
+            // The axis swap is applied first and the rotation second.
+            return t_rotate * t_axis;
+        }
+
+        // Fills the principal stresses and angle for the section and returns whether the stress
+        // lines up with the section
+        private static bool ConvertConstantStress(ConstantFieldStress stored, Transformation section, SectionStresses stresses)
+        {
+            RS3_FieldStressConvertToRS2_Interop.BCConstantStressTypeToRS2InterOp convert = new RS3_FieldStressConvertToRS2_Interop.BCConstantStressTypeToRS2InterOp();
+            var M = section.Matrix;
+            var RS3_sigma1_orien = stored.Sigma1Orientation.toVector();
+            var RS3_sigma3_orien = stored.Sigma3Orientation.toVector();
+            // The matrix is passed column by column, first column M[0,0], M[1,0], M[2,0].
+            convert.SetRS2PlaneOrientationMatrix(M[0, 0], M[1, 0], M[2, 0],
+                                                 M[0, 1], M[1, 1], M[2, 1],
+                                                 M[0, 2], M[1, 2], M[2, 2]);
+            convert.SetRS3Stresses(stored.Sigma1, stored.Sigma2, stored.Sigma3);
+            convert.SetRS3StressUnitVectors(RS3_sigma1_orien.X, RS3_sigma1_orien.Y, RS3_sigma1_orien.Z,
+                                            RS3_sigma3_orien.X, RS3_sigma3_orien.Y, RS3_sigma3_orien.Z);
+            return convert.GetRS2(ref stresses.Sigma1, ref stresses.Sigma3, ref stresses.Sigma2, ref stresses.SigmaAngle);
+        }
+
+        // Fills the horizontal stresses, locked-in values and nonlinear ratio coefficients for the
+        // section and returns whether the stress lines up with the section
+        private static bool ConvertGravityStress(GravityFieldStress stored, Transformation section, SectionStresses stresses)
+        {
+            RS3_FieldStressConvertToRS2_Interop.BCGravityStressTypeToRS2InterOp convert = new RS3_FieldStressConvertToRS2_Interop.BCGravityStressTypeToRS2InterOp();
+            var M = section.Matrix;
+            var RS3_SigmaH_orien = stored.SigmaH1Orientation.toVector();
+            var RS3_vertical_orien = stored.VerticalStressOrientation.toVector();
+            convert.SetRS2PlaneOrientationMatrix(M[0, 0], M[1, 0], M[2, 0],
+                                                 M[0, 1], M[1, 1], M[2, 1],
+                                                 M[0, 2], M[1, 2], M[2, 2]);
+            convert.SetRS3Stresses(stored.K0Condition, stored.SigmaH1K1, stored.SigmaH2K2, stored.SigmaH1LockedIn, stored.SigmaH2LockedIn,
+                stored.UseNonlinearVariableStressRatio, stored.SigmaH1K1a, stored.SigmaH1K1b, stored.SigmaH1K1c,
+                stored.SigmaH2K2a, stored.SigmaH2K2b, stored.SigmaH2K2c);
+            convert.SetRS3StressUnitVectors(RS3_SigmaH_orien.X, RS3_SigmaH_orien.Y, RS3_SigmaH_orien.Z,
+                                            RS3_vertical_orien.X, RS3_vertical_orien.Y, RS3_vertical_orien.Z);
+            return convert.GetRS2(ref stresses.SigmaH1, ref stresses.SigmaH2, ref stresses.SigmaH1LockedIn, ref stresses.SigmaH2LockedIn,
+                                  ref stresses.SigmaH1K1a, ref stresses.SigmaH1K1b, ref stresses.SigmaH1K1c,
+                                  ref stresses.SigmaH2K2a, ref stresses.SigmaH2K2b, ref stresses.SigmaH2K2c);
+        }
+
+        // The ten leading values of every RS2 string, with a trailing space
+        //don't change this ordering ... RS3_RS2Interop performs the read
+        private string GetLeadingText(SectionStresses stresses)
+        {
+            return stresses.Sigma1 + " " + stresses.Sigma3 + " " + stresses.Sigma2 + " " + stresses.SigmaAngle + " " +
+                _gravityStress.GroundSurfaceElevation + " " + _gravityStress.OverburdenUnitWeight + " " +
+                stresses.SigmaH1 + " " + stresses.SigmaH2 + " " + stresses.SigmaH1LockedIn + " " + stresses.SigmaH2LockedIn + " ";
+        }
+
+        // The six closing values of every RS2 string, with a trailing space
+        //don't change this ordering ... RS3_RS2Interop performs the read
+        private static string GetCoefficientText(SectionStresses stresses)
+        {
+            return stresses.SigmaH1K1a + " " + stresses.SigmaH1K1b + " " + stresses.SigmaH1K1c + " " +
+                stresses.SigmaH2K2a + " " + stresses.SigmaH2K2b + " " + stresses.SigmaH2K2c + " ";
+        }
+
+        // Sixteen values: the leading ten, then the six coefficients
+        private string GetCustomText(SectionStresses stresses)
+        {
+            return GetLeadingText(stresses) + GetCoefficientText(stresses);
+        }
+
+        // Twenty-three values: a 0 or 1 type flag, the leading ten, three literal zeros, three 0 or
+        // 1 flags for actual ground surface, effective stress ratio and nonlinear ratio, then the
+        // six coefficients
+        private string GetNonCustomText(SectionStresses stresses)
+        {
+            return (_stressType == FieldStressType.FIELD_STRESS_CONSTANT ? 0 : 1) + " " + GetLeadingText(stresses) +
+                0 + " " + 0 + " " + 0 + " " +
+                (_gravityStress.UseActualGroundSurface ? 1 : 0) + " " + (_gravityStress.UseEffectiveStressRatio ? 1 : 0) + " " +
+                (_gravityStress.UseNonlinearVariableStressRatio ? 1 : 0) + " " + GetCoefficientText(stresses);
         }
 
         #region Templetized
@@ -361,10 +417,13 @@
         /// </summary>
         public string getTextForRS2()
         {
-            return _constantStress.Sigma1 + " " + _constantStress.Sigma3 + " " + _constantStress.Sigma2 + " " + 0 + " " + _gravityStress.GroundSurfaceElevation + " " + _gravityStress.OverburdenUnitWeight + " " + //4th term is unused
-                _gravityStress.SigmaH1K1 + " " + _gravityStress.SigmaH2K2 + " " + _gravityStress.SigmaH1LockedIn + " " + _gravityStress.SigmaH2LockedIn + " " +
-                _gravityStress.SigmaH1K1a + " " + _gravityStress.SigmaH1K1b + " " + _gravityStress.SigmaH1K1c + " " + _gravityStress.SigmaH2K2a + " " + _gravityStress.SigmaH2K2b + " " + _gravityStress.SigmaH2K2c + " " //these parameters are required if the stress is custom
-                ;
+            // The angle, the 4th term, is unused here and stays 0.
+            SectionStresses stresses = new SectionStresses();
+            stresses.SetPrincipal(_constantStress);
+            stresses.SetHorizontal(_gravityStress);
+            stresses.SetLockedIn(_gravityStress);
+            stresses.SetCoefficients(_gravityStress);
+            return GetCustomText(stresses);
         }
         #endregion Templetized
     }
